During a conversation, tapping the screen completes the line that is being typed, but it does nothing in the fixed wait before the next line. A player who has finished reading, or who has just picked an answer, has to sit through that wait every time. A tap in the wait before a warrior line or before the player's own row should bring that row in early, without upsetting the scrolling of the chat. The wait before answer options must stay at full length, so that rapid tapping cannot pick an answer by accident. Without taps, the pacing stays as it is.

The screen tap handler has a single job today: if mTypeEffect is set, it calls Finish on it. That helps only while a row is typing. Both waits between rows are plain WaitForSeconds calls, one with a fixed 1f in OnPlayerAnswer and one with the delay argument in ShowNext. Nothing can shorten a WaitForSeconds once it has been yielded, so a tap during either wait has no path to the coroutine that is sleeping.

What is missing is a small piece of shared state between the tap handler and the waiting coroutine. I want one flag that says a skippable pause is running and another that says the player has tapped during it. The waits then go through WaitOrSkip, a helper coroutine that yields frame by frame and adds up Time.deltaTime. That is scaled time, the same clock WaitForSeconds uses, so an untouched pause still lasts about as long as before, give or take a frame.

The alternative is to stop the waiting coroutine from the tap handler and start its second half by hand. I don't like that here, because the code after each wait depends on locals read before it: OnPlayerAnswer holds the dialogue entry, the answer text and the key. Splitting it would turn those into fields. Simply passing a shorter delay is not an answer either, since it would hurry the players who do want time to read. Letting the same coroutine wake up early keeps the order of row creation and the mStep move exactly as it stands.

The tap handler has to tell the two situations apart, and the order of its checks matters. It looks at the pause flag first and returns if a pause is running; only otherwise does it call Finish. If finishing a row leads straight into the next pause inside the same call, which is probably what happens, that tap has already passed the pause check, so one tap cannot both complete a line and skip the pause after it.

There is a trap in the scrolling. When a row is created, the grid's target is computed from its current localPosition plus one cellHeight, and the slide there takes 0.2 seconds. If a second row arrives halfway through the slide, the target is taken from a position in between. With a cellHeight of 100 and the grid only 40 units into its move, the next target is 140 where 200 is right, and the chat stays 60 units off from then on. Today's long waits hide this. An instant skip straight after an instantly completed line would expose it.

So a skipped pause still lasts at least MinPause, which I set to 0.3 seconds. The pause begins no earlier than the row it follows, so 0.3 leaves the 0.2 second slide room to complete. An early tap is remembered rather than dropped: it takes effect as soon as the minimum is reached. I considered storing the grid's intended position in a field, but a floor on the pause is simpler and also leaves a completed line on screen for a moment. The comment beside the slide should mention the link, so that nobody lengthens one without the other.

The choice case needs different treatment. When NextIdx has more than one element, ShowNext offers options after its wait, and a player who taps to hurry things along could hit one of them the instant it appears. An unintended answer changes the course of the talk, which is far worse than a short delay. The entry is already in hand before the wait, so ShowNext can check NextIdx.Length there and keep the plain WaitForSeconds for choices.

Take a delay of 1 and NextIdx {4}. With a tap at 0.5 seconds, the present code still brings the warrior line at about 1 second; the new code brings it on the next frame after the tap. With a tap at 0.1 the line comes at about 0.3, and with no tap it comes at about 1 in both. With NextIdx {5, 7} and a tap at 0.5, the options appear at about 1 second before and after the change.

A pause can also be cut off by the UI being closed, which would leave the pause flag set. If the same component is opened again, the first tap on a typing row would then be swallowed as a skip. Clearing the flag whenever a row is created, next to where the typing sound is switched on, covers that. OpenUI and ClosedUI keep their signatures, so the caller that opens this with a null hero and an event foster needs no change.

A test should pin down the timings above: a tap in mid-pause, a tap before the minimum, no tap at all, and a tap before options. It should also check that after a quick double tap the grid has moved by whole multiples of cellHeight, that a tap while a row is typing still completes it, and that a tap after picking an answer brings in the player's row once with mStep moved to the chosen entry.

@@ -5,7 +5,8 @@
  * calls OnShowNext, which either ends the talk or starts ShowNext. ShowNext either adds the next
  * warrior line or offers shuffled choices through ShowChoose. A clicked choice runs
  * OnPlayerAnswer, which adds the player's row and moves mStep, so the loop repeats until an entry
- * has no next index. mStep and mTypeEffect are the state shared along this path.
+ * has no next index. mStep and mTypeEffect are the state shared along this path, and mIsPausing and
+ * mIsPauseSkipped let a screen tap cut short the pause before a new row.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,19 @@
     /// Character count last heard by Update; a sound plays each time the count changes.
     /// </summary>
     int mCharSize;
+    /// <summary>
+    /// Shortest time in seconds that a skipped pause still lasts. It must stay above the 0.2 s grid
+    /// slide in CreatConversine.
+    /// </summary>
+    const float MinPause = 0.3f;
+    /// <summary>
+    /// True while WaitOrSkip is running, so a screen tap skips the pause instead of finishing a row.
+    /// </summary>
+    bool mIsPausing;
+    /// <summary>
+    /// Set by a screen tap during a pause; WaitOrSkip clears it when the next pause starts.
+    /// </summary>
+    bool mIsPauseSkipped;
     bool mIsHero;
     #region UI
     public void OpenUI(Hero hero,WarriorEventFoster chooseEventFoster, UIEventListener.VoidDelegate closeDelegate, OnConverstionOver onConverstionOver)
@@ -150,9 +164,12 @@
         mTypeEffect.onFinished.Add(new EventDelegate(this, "OnShowNext"));
         obj.SetActive(true);
         mIsSoundOpen = true;
+        // A pause cut off by closing the UI leaves this set, so every new row clears it.
+        mIsPausing = false;
 
         // The grid slides up one cell over 0.2 s, keeping the newest row in the same spot on
-        // screen.
+        // screen. The target is taken from the current position, so the next row must not come
+        // before the slide is over; MinPause makes sure of that.
         Vector3 offset = grid.transform.localPosition + Vector3.up * grid.cellHeight;
         iTween.MoveTo(grid.gameObject, iTween.Hash("islocal", true, "position", offset, "time", 0.2f));
     }
@@ -234,13 +251,14 @@
             mView.ChoosePanel[i].SetActive(false);
     }
     /// <summary>
-    /// The entry is read before the one-second wait. mStep moves only after the player's row is
-    /// created, and that row's typing must finish before OnShowNext reads mStep.
+    /// The entry is read before the wait, which lasts one second unless a screen tap cuts it short.
+    /// mStep moves only after the player's row is created, and that row's typing must finish before
+    /// OnShowNext reads mStep.
     /// </summary>
     IEnumerator OnPlayerAnswer(string str, int key)
     {
         Dialogue dialogue = Dialogue.DialogueFetcher.GetDialogueByIdx(mConversationID, mStep);
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitOrSkip(1f));
         CreatConversine(false, str);
         if (key < dialogue.NextIdx.Length)
         {
@@ -262,7 +280,16 @@
             yield break;
 
         }
-        yield return new WaitForSeconds(delay);
+        // The pause before answer options always runs in full, so a player who is still tapping
+        // does not pick one by accident. Only the pause before a warrior line can be skipped.
+        if (dialogue.NextIdx.Length > 1)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        else
+        {
+            yield return StartCoroutine(WaitOrSkip(delay));
+        }
         // More than one next index gives a choice, capped at three options; exactly one continues
         // with a warrior line.
         if (dialogue.NextIdx.Length > 1)
@@ -455,8 +482,30 @@
     #region 点击屏幕结束打字机效果
     void _OnStopTypeEffectDelegate(GameObject btn)
     {
-        // Shows the whole current line at once when the screen collider is clicked.
+        // Between rows a click on the screen collider skips the pause; otherwise it shows the
+        // whole current line at once.
+        if (mIsPausing)
+        {
+            mIsPauseSkipped = true;
+            return;
+        }
         if (mTypeEffect != null) mTypeEffect.Finish();
+    }
+    /// <summary>
+    /// Waits for delay seconds, or until a screen tap once MinPause has passed. An earlier tap is
+    /// remembered and takes effect at MinPause.
+    /// </summary>
+    IEnumerator WaitOrSkip(float delay)
+    {
+        mIsPausing = true;
+        mIsPauseSkipped = false;
+        float elapsed = 0;
+        while (elapsed < delay && !(mIsPauseSkipped && elapsed >= MinPause))
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        mIsPausing = false;
     }
     #endregion
 
